Actions that consume several items at once (upgrading a missile, melting equipment, upgrading research) only accept their id lists as LitJson values that the calling scene has built itself. Each screen therefore has to know how the payload array is put together, and a selection that ends up empty can easily go out as an untyped value instead of an empty array. Callers should be able to hand over plain collections of string ids for these three actions, and leave out either research list when there is nothing of that kind. Existing calls must keep sending exactly what they send today.

The three methods that consume lists of items are the awkward ones here. MeltEquipment declares destroyedEquipmentIdList as a JsonData and assigns it straight into the payload, and UpgradeMissile and UpgradeResearch treat their lists the same way. Nothing is converted or checked, so the shape of the JSON array rests entirely on whoever calls. A scene that holds a selection as a list of strings has to create a JsonData, loop over the ids and add them before it can make the request, although building payloads is precisely what this class is for.

The empty case is where this really bites. A fresh JsonData has no type until something is added to it or SetJsonType is called. A caller that loops over zero ids and adds nothing therefore hands over an untyped value, not an empty array. UpgradeResearch makes this likely, because it takes one list of fighters and one of fighter materials and always sets both keys, and its own comment says that a caller with nothing of one kind still has to supply a value. Spending only materials is probably an ordinary choice for a player.

I want each of the three actions to accept ordinary string collections as well. Overloads under the same names suit this better than new method names, since the server action is the same and someone typing MeltEquipment should find both forms together. The JsonData signatures stay as they are, because scenes probably already pass values they have built, and any such call still binds to the same method and sends the same payload.

For the parameter type I choose IEnumerable<string> over List<string>. The class only needs to walk the ids once, so an array, a list or the keys of a dictionary should all do. A lone string does not convert to IEnumerable<string>, so there is no risk of one id being silently taken apart into characters. Ids are strings elsewhere in the program too; the oil field scene, for instance, casts the id it reads from its data to string before passing it on.

The conversion belongs in one private helper, ToIdArray. It creates a JsonData, sets its type to JsonType.Array before looking at any id, and then adds the ids in the order they come. Setting the type first is the important part, because it makes the result an array even when the loop never runs. Each new overload then calls the existing JsonData form with the converted list, so the action strings and payload keys are still written in one place each, and the two forms cannot drift apart.

Take a missile upgrade with updated id "m9" and consumed ids "m1" and "m2". Today the caller has to build the array itself, and if it does so correctly the payload is {"updatedMissileId":"m9","destroyedMissileIdList":["m1","m2"]}. With the new overload the caller passes new [] { "m1", "m2" } and the very same payload results. Now take a research upgrade on "r1" that spends the material "x1" and no fighters. At present a JsonData created for the fighters and never filled goes in untyped under destroyedFighterIdList. With the new form, passing null for the fighters gives {"updatedResearchId":"r1","destroyedFighterIdList":[],"destroyedFighterMaterialIdList":["x1"]}.

That example depends on null meaning "none of this kind", which I settle in the helper. It is most useful for research, where leaving one side out is natural, and an empty collection gives the same result. For missiles and equipment an empty request makes little sense, but I do not refuse it here: the methods around these pass their arguments along unchecked, and whether such a request is acceptable is a decision for the server. Whether the server reads an empty array as "nothing to consume" still has to be checked, though it is the most natural reading of a list field.

Overload resolution deserves a look, because a JsonData form and a collection form now sit side by side. A JsonData argument does not convert to IEnumerable<string>, and a List<string> does not convert to JsonData, so typed arguments always pick one form. In the research call a single null is fine, since the other list decides. Only a bare null literal for every list would be ambiguous, and such a call has nothing to consume, so I doubt that one exists. Mixing a JsonData list with a string collection in one research call is not supported, and I see no need for it.

Two comments have to follow. The header states that no method returns anything, which stops being true once a private helper returns a JsonData, so it should speak of public methods. The comment in UpgradeResearch about having to supply a value remains right for that form, but it should point to the alternative that accepts null.

A test should pin down the payload and not the transport. ToIdArray is private, so the place to look is the JsonData that reaches Request: two ids give an array of two strings in the given order, while an empty collection and null both give a value whose IsArray is true and whose Count is 0. For research, both keys should be present even when one list is null. It is also worth asserting that a JsonData passed to the present form still arrives as the same object, since that is the promise made to existing callers.

@@ -3,13 +3,14 @@
  * the HttpManager singleton. Most methods follow the same steps: create a JsonData, copy their
  * arguments into named fields (or mark it an empty object), then call HttpManager.Instance.Request
  * with a fixed action string, the payload, the caller's success handler and an optional fail
- * handler that defaults to null. The class keeps no state, and no method returns anything, so
- * results reach callers only through those handlers. Most calls pass true as the last Request
+ * handler that defaults to null. The class keeps no state, and no public method returns anything,
+ * so results reach callers only through those handlers. Most calls pass true as the last Request
  * argument; updateClientFlag, setMailReadStatus and battleDebug pass false.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The class has no fields, so its methods can be called in any order from any code. Any order that
@@ -157,6 +158,16 @@
 	}
 
 	/// <summary>
+	/// Takes the consumed missile ids as plain strings and builds the JSON array here, so
+	/// UpgradeMissile("m9", new [] { "m1", "m2" }, ...) sends
+	/// {"updatedMissileId":"m9","destroyedMissileIdList":["m1","m2"]}.
+	/// </summary>
+	public static void UpgradeMissile(string updatedMissileId, IEnumerable<string> destroyedMissileIds, HttpManager.SuccessHandler onSuccess,
+		HttpManager.FailHandler onFail = null) {
+		UpgradeMissile (updatedMissileId, ToIdArray (destroyedMissileIds), onSuccess, onFail);
+	}
+
+	/// <summary>
 	/// enhanceType is sent as a number next to the equipment id, with no range check here.
 	/// </summary>
 	public static void EnhanceEquipment(string updatedEquipmentId,int enhanceType,HttpManager.SuccessHandler onSuccess, HttpManager.FailHandler onFail = null){
@@ -174,6 +185,14 @@
         JsonData i = new JsonData();
 		i["destroyedEquipmentIdList"] = destroyedEquipmentIdList;
 		HttpManager.Instance.Request ("meltEquipment", i,onSuccess, onFail,true);
+	}
+
+	/// <summary>
+	/// Takes the equipment ids as plain strings and builds the JSON array here. The request is
+	/// otherwise the same as in the JsonData form above.
+	/// </summary>
+	public static void MeltEquipment(IEnumerable<string> destroyedEquipmentIds,HttpManager.SuccessHandler onSuccess, HttpManager.FailHandler onFail = null){
+		MeltEquipment (ToIdArray (destroyedEquipmentIds), onSuccess, onFail);
 	}
 
 	/// <summary>
@@ -289,12 +308,21 @@
 		HttpManager.SuccessHandler onSuccess, HttpManager.FailHandler onFail = null) {
 		// Two caller-built JsonData lists travel with the research id, one for fighter ids and one
 		// for fighter material ids. Both keys are always set, so a caller with nothing of one kind
-		// still has to supply a value for it.
+		// still has to supply a value for it. The overload below accepts null for either list.
 		JsonData i = new JsonData ();
 		i["updatedResearchId"] = updatedResearchId;
 		i["destroyedFighterIdList"] = destroyedFighterIdList;
 		i["destroyedFighterMaterialIdList"] = destroyedFighterMaterialIdList;
 		HttpManager.Instance.Request ("upgradeResearch", i, onSuccess, onFail,true);
+	}
+
+	public static void UpgradeResearch(string updatedResearchId, IEnumerable<string> destroyedFighterIds, IEnumerable<string> destroyedFighterMaterialIds,
+		HttpManager.SuccessHandler onSuccess, HttpManager.FailHandler onFail = null) {
+		// Example: UpgradeResearch("r1", null, new [] { "x1" }, ...) sends
+		// {"updatedResearchId":"r1","destroyedFighterIdList":[],
+		// "destroyedFighterMaterialIdList":["x1"]}. Both keys are still always present.
+		UpgradeResearch (updatedResearchId, ToIdArray (destroyedFighterIds), ToIdArray (destroyedFighterMaterialIds),
+			onSuccess, onFail);
 	}
 
 	public static void DraftFighter(int draftType, int draftTimes, HttpManager.SuccessHandler onSuccess, HttpManager.FailHandler onFail = null) {
@@ -770,4 +798,20 @@
 		HttpManager.Instance.Request ("finishActTask", i, onSuccess, onFail,true);
 	}
 
+	/// <summary>
+	/// Copies ids into a JSON array in the order given. Null counts as "no ids" and gives an empty
+	/// array, just like an empty collection.
+	/// </summary>
+	private static JsonData ToIdArray(IEnumerable<string> ids) {
+		JsonData array = new JsonData ();
+		// Without this call a list with no ids would stay untyped instead of becoming [].
+		array.SetJsonType (JsonType.Array);
+		if (ids != null) {
+			foreach (string id in ids) {
+				array.Add (id);
+			}
+		}
+		return array;
+	}
+
 }
